Every time a feed item's like count, comment count, liked flag, time text, like visibility or repost id changes while a view is bound to it, `MediaDataItem` allocates a fresh event-args object just to carry a property name that never varies. These display properties are refreshed across whole feeds as items load and as the user likes, comments and reposts. That means a steady stream of short-lived garbage on the UI path. Change notices for these properties should cost no allocation. The events raised, their names, their order and the skipping of unchanged values must all stay exactly as they are.

`MediaDataItem` implements `INotifyPropertyChanged` through one helper, `OnPropertyChanged(string propertyName)`. It copies the `PropertyChanged` delegate to a local, checks it for null, and then invokes it with `new PropertyChangedEventArgs(propertyName)`. Six setters use it: `final_like_count`, `final_comment_count`, `myRepostId`, `liked`, `created_time_display` and `is_like_visible`. Each passes a string literal naming itself. Each setter first compares the new value with its backing field and returns quietly when they are equal, so an event is only raised on a real change.

The cost sits in that `new PropertyChangedEventArgs(...)`. When no handler is attached, nothing is allocated, because the construction is inside the null check. But these are exactly the properties a bound item template listens to, so in practice a handler is attached whenever the item is on screen.

The work is multiplied in two ways. The page code probably fills the display properties for every record as a feed page arrives. It also flips `liked` and `myRepostId` as the user acts; it reads `M.liked == 1` and `M.myRepostId == 0` when deciding what to do. So one feed page of many records produces several allocations per record, all with identical content. The property name is the only payload, and it is fixed per setter.

`PropertyChangedEventArgs` is immutable: its `PropertyName` is set in the constructor and is read-only afterwards. So one instance per property name can safely be shared by every `MediaDataItem`, on every thread, for the life of the process. That is the fix. I keep six `private static readonly` instances, one per notifying property, built once per type. The setters hand the right instance straight to the event.

To raise the event with a prebuilt instance I need a second helper, `OnPropertyChanged(PropertyChangedEventArgs e)`. It keeps the same local-copy pattern, so the thread-safety remark in the existing doc comment stays true, and it invokes the handler with `e`. I also make it `protected virtual` to match the existing helper.

I considered an alternative: keep the setters calling the string overload and look the cached instance up inside it, by switch or dictionary. That would preserve a single entry point. But it pays a string hash or comparison on every notice, which is the kind of work I am trying to remove. The setters already know statically which property they are, so passing the instance directly is both simpler and cheaper.

I leave the string overload untouched. It is `protected virtual`, so something may rely on it, and it still avoids allocating when no handler is attached. Only the six setters change their call. One edge to note: a subclass that overrides the string overload would no longer see these six notices through that override. No such subclass appears to exist, but it is worth checking before relying on it. Likewise, a call of `OnPropertyChanged(null)` would become ambiguous between the two overloads. Nothing in this class makes such a call.

Everything a listener observes stays the same. The sender is still `this`. `PropertyName` is still `"final_like_count"`, `"final_comment_count"`, `"myRepostId"`, `"liked"`, `"created_time_display"` or `"is_like_visible"`, spelled exactly as before. The equality guards are not touched, so the same conditions raise events. Callers outside the class set these properties through the same public setters, with the same types.

Two examples. Setting `liked` from 0 to 1 on an item with a bound view currently raises `PropertyChanged` with a newly built args object whose `PropertyName` is `"liked"`. Afterwards it raises `PropertyChanged` with the shared `LikedChangedArgs`, whose `PropertyName` is also `"liked"`, and allocates nothing. Setting `final_like_count` to `"12"` and then to `"12"` again raises one event in both versions, because the second assignment fails the `value != _final_like_count` test. The only difference is that the one event no longer allocates. With no handler attached, both versions raise nothing and allocate nothing per change; the static instances exist once per type regardless.

A test should attach a handler to a `MediaDataItem`, change each of the six properties, and record the event args. It should assert that the `PropertyName` values match the old names and that events fire in the same order. It should also assert that a second item's events reuse the same args instance for the same property, and that an equal-value assignment raises nothing. The `is_like_visible` case deserves its own assertion: its backing field starts at `Visible`, so only assigning `Collapsed` first should raise.

@@ -129,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged with an args instance the caller already holds. The property
+        /// setters below pass shared, prebuilt instances so that a change seen by a bound view
+        /// costs no allocation. The event is copied to a local first, as in the string overload.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by all items.
+        private static readonly PropertyChangedEventArgs FinalLikeCountChangedArgs = new PropertyChangedEventArgs("final_like_count");
+        private static readonly PropertyChangedEventArgs FinalCommentCountChangedArgs = new PropertyChangedEventArgs("final_comment_count");
+        private static readonly PropertyChangedEventArgs MyRepostIdChangedArgs = new PropertyChangedEventArgs("myRepostId");
+        private static readonly PropertyChangedEventArgs LikedChangedArgs = new PropertyChangedEventArgs("liked");
+        private static readonly PropertyChangedEventArgs CreatedTimeDisplayChangedArgs = new PropertyChangedEventArgs("created_time_display");
+        private static readonly PropertyChangedEventArgs IsLikeVisibleChangedArgs = new PropertyChangedEventArgs("is_like_visible");
+
         public string foursquareVenueId { get; set; }
         public string userId { get; set; }
         public int private1 { get; set; }
@@ -184,7 +206,7 @@
                 if(value != _final_like_count)
                 {
                     _final_like_count = value;
-                    OnPropertyChanged("final_like_count");
+                    OnPropertyChanged(FinalLikeCountChangedArgs);
                 }
             }
         }
@@ -201,7 +223,7 @@
                 if (value != _final_comment_count)
                 {
                     _final_comment_count = value;
-                    OnPropertyChanged("final_comment_count");
+                    OnPropertyChanged(FinalCommentCountChangedArgs);
                 }
             }
         }
@@ -221,7 +243,7 @@
                 if (value != _myRepostId)
                 {
                     _myRepostId = value;
-                    OnPropertyChanged("myRepostId");
+                    OnPropertyChanged(MyRepostIdChangedArgs);
                 }
             }
         }
@@ -241,7 +263,7 @@
                 if (value != _liked)
                 {
                     _liked = value;
-                    OnPropertyChanged("liked");
+                    OnPropertyChanged(LikedChangedArgs);
                 }
             }
         }
@@ -258,7 +280,7 @@
                 if (value != _created_time_display)
                 {
                     _created_time_display = value;
-                    OnPropertyChanged("created_time_display");
+                    OnPropertyChanged(CreatedTimeDisplayChangedArgs);
                 }
             }
         }
@@ -278,7 +300,7 @@
                 if (value != _is_like_visible)
                 {
                     _is_like_visible = value;
-                    OnPropertyChanged("is_like_visible");
+                    OnPropertyChanged(IsLikeVisibleChangedArgs);
                 }
             }
         }
